When the on-device model goes silent during an offline turn, the chat just waits: nothing ends the turn unless the user cancels it. A model that hangs should end the turn with the fixed failure answer, as a model that fails already does. Slow machines need generous patience before the first words and less between later ones. Loading the model must not count as silence, and a user's own cancellation must still come through as a cancellation.

AnswerAsync hands the caller's `ct` straight to `ChatAsync` and awaits the result. The only failures it turns into an answer are NanoException, HttpRequestException, IOException and Win32Exception, so it copes with a model or local server that breaks loudly. One that accepts the request and then produces nothing throws none of these. From this method's side the await has no limit, and the turn lasts until the caller cancels. If some layer below gives up by itself with a TaskCanceledException, as HttpClient does on its own timeout, that slips past the filter and reaches the chat as a cancellation nobody asked for.

I want a limit on silence, not on the whole answer. A single deadline would be simpler, but up to 600 tokens on a slow processor can rightly take minutes, and cutting off an answer that is still growing would be worse than the present wait. The `partial` callback is the natural sign of life, so I put a small local function, `Heard`, in front of it that renews the clock and then passes the piece on unchanged. It is supplied even when `partial` is null, so the guard does not depend on whether anyone is displaying the text.

Two limits are needed because the phases differ. Reading a long prompt can keep a small machine busy well before the first word, so that phase gets three minutes; once text flows, 45 seconds without more is a stall. Both are init properties with defaults, so existing construction is unaffected and a test can use short values. The clock starts after `ServerAsync` has returned, which keeps model loading out of it.

The linked source fires for both the stall and the user's own cancellation, so the new catch checks `ct.IsCancellationRequested`. If the user cancelled, the exception propagates as it does now; otherwise the turn ends with `nano.failed`. Because that handler covers the whole try block, a cancellation raised inside `ServerAsync` for its own reasons also becomes the failure answer, which suits the same promise. The comment above the existing catch has to mention the caller's cancellation to stay exact.

Take a model that sends twenty pieces and then hangs. Today the await never finishes without a cancel; with the limits, the turn ends about 45 seconds after the twentieth piece with the failure answer and a log line. A model that sends a piece every ten seconds for five minutes finishes normally in both cases, since each piece renews the clock. What still has to be checked is that `ChatAsync` invokes its callback as text arrives, which is probably so given the first-token measurement; otherwise the first limit would cover the entire answer.

Tests should set both limits to milliseconds and pin down four cases: silence from the start, silence after some text, a slow but steady answer that outlasts both limits in total, and a caller's cancellation that still throws. This does not restart a hung local server, so the next turn may run into the same limit; that recovery probably belongs with the manager.

@@ -18,6 +18,14 @@
     /// <summary>Where the measurements and failures go.</summary>
     public Action<string>? Log { get; set; }
 
+    /// <summary>
+    /// How long the loaded model may stay silent before its first text. Reading a long prompt is slow on a small machine.
+    /// </summary>
+    public TimeSpan FirstTextLimit { get; init; } = TimeSpan.FromMinutes(3);
+
+    /// <summary>How long the model may stay silent once text has begun to arrive.</summary>
+    public TimeSpan NextTextLimit { get; init; } = TimeSpan.FromSeconds(45);
+
     public async Task<ChatReply?> AnswerAsync(string text, int files, IReadOnlyList<ChatMessage> history, Lang lang, Action<string>? partial, CancellationToken ct)
     {
         if (!NanoRoute.ShouldUse(true, nano.IsUsable, enabled())) return null;
@@ -29,12 +37,27 @@
         {
             var server = await nano.ServerAsync(ct).ConfigureAwait(false);
             var system = NanoPrompt.System(lang, name, nano.Pack?.Markdown, text, DateTime.Now);
-            var result = await server.ChatAsync(NanoPrompt.Turns(system, history, text), partial, 600, ct).ConfigureAwait(false);
+            // The clock starts only now, so loading the model never counts as silence.
+            using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            stall.CancelAfter(FirstTextLimit);
+            void Heard(string piece)
+            {
+                stall.CancelAfter(NextTextLimit);
+                partial?.Invoke(piece);
+            }
+            var result = await server.ChatAsync(NanoPrompt.Turns(system, history, text), Heard, 600, stall.Token).ConfigureAwait(false);
             Last = result;
             Log?.Invoke($"nano: first token {result.FirstToken.TotalMilliseconds:0} ms, {result.Tokens} tokens, {result.TokensPerSecond:0.0} tok/s, {result.Total.TotalSeconds:0.0} s");
             return Reply(result.Text.Length > 0 ? result.Text : Strings.Get(lang, "nano.empty"), notice) with { NanoStats = result };
         }
-        // A failing model or local server ends the turn with a fixed answer; anything else propagates.
+        // A cancellation the caller did not ask for means the model went silent.
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            Log?.Invoke("nano: gave up waiting for the model: " + ex.Message);
+            return Reply(Strings.Get(lang, "nano.failed"), notice);
+        }
+        // A failing model or local server ends the turn with a fixed answer too; anything else,
+        // the caller's own cancellation included, propagates.
         catch (Exception ex) when (ex is NanoException or HttpRequestException or IOException or Win32Exception)
         {
             Log?.Invoke("nano: " + ex.Message);
